The item list for the application setup menu is fragile to maintain. Its length, the fixed positions and the start of the repeated submenu run are separate numbers that must all agree. Adding, removing or moving one entry means renumbering everything after it, and a slip can overwrite an entry or leave an empty one. Make it possible to change one entry without touching the others. The menu must still return the same nine entries in the same order.

GetList allocates an array of nine and assigns each slot by number. Slots 0 and 1 hold the parameter entries, 2 and 3 hold two submenus, the loop writes to 4 + i for i = 0 and 1, and three submenus follow at 6, 7 and 8. The same layout is therefore recorded several times over: in the array size, in seven literal indices, and in the loop base together with the loop count. The comments spell out how these numbers depend on each other, which suggests that the code itself does not carry the rule.

The failures differ in how visible they are. Suppose someone raises the loop count from 2 to 3 and changes nothing else. For i = 2 the loop writes the APP_TARF[2] entry to slot 6, and the next statement replaces it with the APP_ANLY entry. The result still has nine items, nothing throws, and the new submenu is simply absent. Lowering the count to 1 leaves slot 5 null, which whatever reads the list may not expect. Only an index beyond the end, such as a tenth entry at 9 with the size left alone, fails loudly with an IndexOutOfRangeException.

The numbers add nothing that the order of the statements does not already say, because the statements run in exactly the order of the slots. So I collect the entries in a List<MenuListItem>, append each one where it belongs, and convert to an array at the end. With the loop count at 3, the same experiment gives ten entries: APP_TARF[2] lands at position 6 and APP_ANLY moves to 7 by itself. With the count at 1 there are eight entries and no null among them.

I considered keeping the array and advancing a running index. That removes the literal positions, but the size still has to be counted by hand, so half of the problem stays. An array initializer would drop the size as well, but the APP_TARF entries would have to be written out one by one, and I prefer to keep the loop for an indexed run. The long constructor calls repeat each menu name three times, but that is a separate matter and does not affect positions, so I leave their arguments exactly as they are.

Elsewhere in the program this class is named by type in menu value list attributes, so it is probably instantiated through reflection. The class name, the absence of a declared constructor and the MenuListItem[] return type therefore have to hold, and they do, since ToArray yields a plain MenuListItem[] of the exact length. The list needs System.Collections.Generic. The header comment and the comments about slot numbers would become false, so they have to describe append order instead.

A test should pin down the returned array: a length of nine, no null element, P_APP_MEDM and P_APP_CONC first, then APP_LIQU, M_BIDI, APP_TARF[0].Menu, APP_TARF[1].Menu, APP_ANLY, APP_GW and APP_GRP. It should also check that the second APP_TARF entry is still built with 1 as its first argument, because that value comes from the loop variable and not from the position in the list.

@@ -1,9 +1,9 @@
 /*
  * Assembles the nine-entry item list for one menu. It starts with two parameter entries, then
- * places single submenu entries around a two-element run of indexed submenu entries. The fixed
- * entries use literal slot numbers and the loop fills one contiguous range, so every index must
- * stay consistent with the array size.
+ * places single submenu entries around a two-element run of indexed submenu entries. Entries are
+ * appended one after another, so the statement order alone decides the menu order.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -21,32 +21,29 @@
 
         public MenuListItem[] GetList()
         {
-            MenuListItem[] listItems;
+            List<MenuListItem> listItems;
             int i;
             
-            // The size 9 is 2 parameters, plus 2 single submenus, plus 2 loop entries, plus 3
-            // trailing submenus. Adding an entry means resizing the array and shifting the literal
-            // indices that follow it.
-            listItems = new MenuListItem[9];
+            // The append order is the order of the returned array. A new entry only needs an Add
+            // call at the wanted place.
+            listItems = new List<MenuListItem>();
             // The parameter entries occupy the lowest slots, ahead of all submenu entries in the
             // returned array.
-            listItems[0] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_APP_MEDM");
-            listItems[1] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_APP_CONC");
-            listItems[2] = new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_LIQU", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_LIQU", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_LIQU"));
-            listItems[3] = new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_M_BIDI", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_M_BIDI", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_M_BIDI"));
-            // The loop fills slots 4 and 5. For i = 1, the references name APP_TARF[1].Menu, and 1
-            // is also passed as the first constructor argument.
+            listItems.Add(new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_APP_MEDM"));
+            listItems.Add(new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_APP_CONC"));
+            listItems.Add(new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_LIQU", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_LIQU", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_LIQU")));
+            listItems.Add(new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_M_BIDI", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_M_BIDI", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_M_BIDI")));
+            // For i = 1, the references name APP_TARF[1].Menu, and 1 is also passed as the first
+            // constructor argument.
             for (i = 0; i < 2; i++)
             {
-                listItems[4 + i] = new MenuMenuListItem(i, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_TARF[" + i + "].Menu", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_TARF[" + i + "].Menu", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_TARF[" + i + "].Menu"));
+                listItems.Add(new MenuMenuListItem(i, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_TARF[" + i + "].Menu", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_TARF[" + i + "].Menu", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_TARF[" + i + "].Menu")));
             }
-            // Numbering resumes at 6, right after the loop range, so changing the loop count means
-            // moving these three literal indices as well.
-            listItems[6] = new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_ANLY", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_ANLY", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_ANLY"));
-            listItems[7] = new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GW", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GW", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GW"));
-            listItems[8] = new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GRP", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GRP", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GRP"));
+            listItems.Add(new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_ANLY", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_ANLY", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_ANLY")));
+            listItems.Add(new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GW", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GW", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GW")));
+            listItems.Add(new MenuMenuListItem(0, MenuListItemAttribute.None, new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GRP", "Help"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GRP", "Label"), new DataObjectReferenceValue("M_M_SETUP_M_ESETUP_M_APP_APP_GRP")));
             
-            return listItems;
+            return listItems.ToArray();
         }
 
         #endregion
